The high score tests check too little of what they claim. The first-start test reads only the first string of the high score file, although it says the file holds the whole table. The name-entry test checks a single slot after the restart and never confirms that the score of 0 left the table alone. A truncated, padded or reordered table would still pass, so these checks should cover the whole table.

The first-start test builds the expected table as ten copies of "0 ........" and compares it with the in-memory array. When it opens highscores.dat, though, it reads just one length-prefixed string and stops. A file holding only that entry, or one with extra bytes after the tenth, passes the same way as a correct file. The comment says entries are stored first entry first, but nothing checks that the other nine are there or that the file ends after them. I want the file read as a whole: ten strings in order, each equal to the fresh entry, with the stream position equal to its length afterwards.

The name-entry test has the same gap in two spots. After the score of 0 it only checks that the state went back to MenuScreen, so a bug that stored the 0 and pushed "300 AB C" down would go unnoticed. After the restart it reads highScores[1] and nothing else. If the first entry were lost on reload, or the table came back shorter, that check would still see "300 AB C" at index 1 whenever the order shifted by chance. I add the same Take(3) comparison right after the 0-score game, since the table there should read "500 AB C", "300 AB C", "0 ........" exactly as it did before. After the restart I compare the full array with "500 AB C", "300 AB C" followed by eight "0 ........". Then I read the file under the restarted driver's Folder and check that its ten strings equal that array and that nothing follows.

Instead of a count check on the array plus a single read, I compare the whole sequence. The first-start test already uses that form for the in-memory table, and a sequence comparison reports both the wrong length and the wrong order. For reading I project Enumerable.Range(0, 10) through br.ReadString and force it with ToArray. Without the ToArray, the lazy sequence would be enumerated during the Assert, still before the later position check. If the file holds fewer than ten strings, ReadString throws EndOfStreamException and the test fails, which is the right result. If it holds more, the position check fails.

Take the restarted table as an example. Today, a reload that returned "300 AB C", "500 AB C", … would fail at index 1, but a reload that returned "0 ........", "300 AB C", … would pass. With the full comparison the second case fails at index 0. For a file padded with an eleventh string, the present code reads "0 ........" and passes. The sharpened check reads ten strings, finds Position below Length, and fails.

This assumes the game keeps the table at exactly ten entries once scores have been inserted. The first-start assertion already pins ten, and an insertion that grew the table would be a bug worth catching. The file is opened while the driver runs, as the existing test already does, so sharing the file is not a new concern. No other test depends on these lines.

@@ -125,8 +125,9 @@
             Assert.Equal(Enumerable.Repeat("0 ........", 10), d.Get<string[]>("highScores"));
             using var br = new BinaryReader(File.OpenRead(Path.Combine(d.Folder, "highscores.dat")));
             // Entries are stored as BinaryWriter's length-prefixed strings, with the first entry
-            // first.
-            Assert.Equal("0 ........", br.ReadString());
+            // first, one string per entry and nothing after the tenth.
+            Assert.Equal(Enumerable.Repeat("0 ........", 10), Enumerable.Range(0, 10).Select(_ => br.ReadString()).ToArray());
+            Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
             d.Menu("High scores");
             Assert.Equal(GameState.HighScores, d.State);
         }
@@ -169,9 +170,19 @@
                 // A score of 0 does not rank above any stored entry, so no name is asked for.
                 LoseTheLastLife(d, 0);
                 Assert.Equal(GameState.MenuScreen, d.State);
+                // Nor is it stored: the first three entries stay as they were.
+                Assert.Equal(new[] { "500 AB C", "300 AB C", "0 ........" }, d.Get<string[]>("highScores").Take(3));
             }
             using (var d = new Driver(data))
-                Assert.Equal("300 AB C", d.Get<string[]>("highScores")[1]);
+            {
+                // The next start reads the whole table back in rank order, and the file holds the
+                // same ten entries with nothing after them.
+                string[] table = d.Get<string[]>("highScores");
+                Assert.Equal(new[] { "500 AB C", "300 AB C" }.Concat(Enumerable.Repeat("0 ........", 8)), table);
+                using var br = new BinaryReader(File.OpenRead(Path.Combine(d.Folder, "highscores.dat")));
+                Assert.Equal(table, Enumerable.Range(0, 10).Select(_ => br.ReadString()).ToArray());
+                Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+            }
         }
 
         [Fact]
